The pressure reading and the pressure range both come from script responses in JSON, and each method carries its own copy of the rules for interpreting the fields. The rule that an unparsable number becomes NaN is written out three times, and the handling of the numeric unit code twice, with the explanation only beside the first copy. Someone adjusting one copy can easily miss the others, and a reading and its range would then disagree. Each rule should live in one place that both methods share. Results, including those for malformed fields, must stay exactly as they are.

Both getPressure and getPressureRange take a string from the script, deserialize it into a dynamic object and then pick fields off it. From there the same steps repeat. Value, Lrv and Urv each go through ToString and double.TryParse, with an if block that assigns double.NaN on failure. UnitID goes through ToString and int.TryParse, and the resulting code goes to the mechanics PressureUnit.Parse. That makes three copies of the number rule and two of the unit rule.

The repetition matters because neither rule is obvious. double.TryParse leaves 0 in its out argument when it fails, and 0 is a perfectly believable pressure. The NaN assignment is what keeps a garbled field from passing as a real measurement, so it has to be present in every copy. The comment that says why stands only above the Value check, and the comment about unitCode staying 0 stands only in getPressure. Anyone who starts from the range method sees the code without its reasons.

I want one small function per rule. ParseNumber takes a field, tries to parse it and returns the number or NaN. ParseUnitText takes the unit field, parses the code, looks the unit up and returns its display text. The two explanations move into the summaries of these functions, where they cover every caller. What remains in the two public methods is the part that really differs: which fields they read and which metrology type they build.

The unit function returns the display text and not the unit object, because Display is the only thing either method takes from it. getPressure hands that text straight to the Pressure constructor, while getPressureRange first turns it into a MetrologyBase unit. That difference is deliberate enough to have its own comment, so I keep both the conversion and the comment in the range method. Returning text also spares the signature from choosing between two types that are both called PressureUnit.

I considered going further, with one function that deserializes the response and returns everything at once. It does not fit well: one response has Value and the other has Lrv and Urv, so such a function would need field names as strings or a result type of its own. Two parsers at field level remove the real duplication and leave the property names readable where they are used. I also leave the two deserialization lines in each method alone, since they are short and each names its own script function.

The dynamic object needs some care. If I passed deserializedData.Value to the new function without a cast, the call itself would be bound at run time and its result would be dynamic too. The present code already casts each field to object before calling ToString, and I keep that cast at the call site. The calls are then bound at compile time, the locals are a plain double and string, and ToString is still called on the same object as before.

Take a reading of {"Value":"abc","UnitID":"x"}. Under the present lines, double.TryParse fails and pressureValue becomes NaN; int.TryParse fails, unitCode is 0, and PressureUnit.Parse receives 0. With the shared functions, ParseNumber gets the same field and returns NaN, and ParseUnitText passes 0 to the same Parse and returns the Display of whatever comes back. The Pressure is built from the same two arguments either way.

Take a range of {"Lrv":0,"Urv":"n/a","UnitID":12}. Today lrv is 0, urv is NaN, and code 12 is looked up, with its display text going to MetrologyBase.PressureUnit.Parse. Afterwards the values are the same, and the fields are still read in the order Lrv, Urv, UnitID. The order matters only when something throws, but there is no reason to disturb it. A genuine 0 stays distinct from a field that failed to parse, and that is the point of the rule.

A field that is absent altogether is a separate case. The dynamic lookup probably gives null there, and calling ToString on null throws. The new functions call field.ToString() with no guard, so that failure stays what it is. It is tempting to turn a missing field into NaN as well, but that would change what callers get, and this work is only meant to gather the rules in one place. The gauge class returns the results of both methods directly to its own callers, so any shift here would travel outward.

Tests should go through the two public methods, with a script that returns fixed JSON. They should pin down a valid reading, a reading with an unparsable Value, a range where only one limit is bad so that the other is shown to survive, and an unparsable UnitID compared with an explicit 0, which should give the same unit. The new functions are private and static and work only on the field they are given, so they need no tests of their own, and no calling code has to change.

@@ -49,18 +49,9 @@
 				}
 				var resposeData = (string)scriptModule.getPressure(comm);
 				dynamic deserializedData = JsonConvert.DeserializeObject<dynamic>(resposeData);
-				double pressureValue;
-				// An unparsable Value becomes NaN, so callers get a non-reading instead of an
-				// exception.
-				if (!double.TryParse(((object)deserializedData.Value).ToString(), out pressureValue))
-				{
-					pressureValue = double.NaN;
-				}
-				int unitCode;
-				// If UnitID does not parse, unitCode stays 0 and is still passed to Parse.
-				int.TryParse(((object)deserializedData.UnitID).ToString(), out unitCode);
-				var unit = Selbera.Domain.Mechanics.PressureUnit.Parse(unitCode);
-				return new Pressure(pressureValue, unit.Display);
+				var pressureValue = ParseNumber((object)deserializedData.Value);
+				var unitText = ParseUnitText((object)deserializedData.UnitID);
+				return new Pressure(pressureValue, unitText);
 			}
 		}
 
@@ -74,25 +65,40 @@
 				}
 				var resposeData = (string)scriptModule.getPressureRange(comm);
 				dynamic deserializedData = JsonConvert.DeserializeObject<dynamic>(resposeData);
-				double lrv;
-				if (!double.TryParse(((object)deserializedData.Lrv).ToString(), out lrv))
-				{
-					lrv = double.NaN;
-				}
-				double urv;
-				if (!double.TryParse(((object)deserializedData.Urv).ToString(), out urv))
-				{
-					urv = double.NaN;
-				}
-				int unitCode;
-				int.TryParse(((object)deserializedData.UnitID).ToString(), out unitCode);
-				var unit = Selbera.Domain.Mechanics.PressureUnit.Parse(unitCode);
+				var lrv = ParseNumber((object)deserializedData.Lrv);
+				var urv = ParseNumber((object)deserializedData.Urv);
+				var unitText = ParseUnitText((object)deserializedData.UnitID);
 				// Unlike getPressure, which passes the display text straight to Pressure, the
 				// range converts that text into a MetrologyBase unit.
-				var cal2Unit = MetrologyBase.PressureUnit.Parse(unit.Display);
+				var cal2Unit = MetrologyBase.PressureUnit.Parse(unitText);
 				
 				return new PressureRange(lrv,urv,cal2Unit);
 			}
+		}
+
+		/// <summary>
+		/// Reads a numeric field of a script response. An unparsable field becomes NaN, so
+		/// callers get a non-reading instead of an exception.
+		/// </summary>
+		private static double ParseNumber(object field)
+		{
+			double value;
+			if (!double.TryParse(field.ToString(), out value))
+			{
+				value = double.NaN;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Maps the numeric unit code of a script response to the display text of its unit. If
+		/// the code does not parse, unitCode stays 0 and is still passed to Parse.
+		/// </summary>
+		private static string ParseUnitText(object field)
+		{
+			int unitCode;
+			int.TryParse(field.ToString(), out unitCode);
+			return Selbera.Domain.Mechanics.PressureUnit.Parse(unitCode).Display;
 		}
 
 		public bool setPressureUnit(object comm, string unit)
